The cache-clearing methods in CallableCache each spell out their own locking and removal: the two clears by type repeat the same copy-and-remove loop, and the two full clears repeat the same emptying block. ResolveCacheAttriute likewise stores its answer in two near-identical branches, depending on whether an attribute was found. A later fix to locking or removal could easily reach one copy and miss another. We want each of these operations written once, with no difference for callers: the same entries dropped, the same reset notifications, the same attribute or null returned and remembered.

Apart from the arguments each passes to InvokeCacheReset, and ClearAll also emptying MethodCache, the clear methods differ only in which stored return values they drop, yet each carries its own locking. ClearCache(Type) and ClearCache(Type, string) both take a WriteLock on MethodReturnCacheLock, filter MethodReturnCache.Keys, copy the matches with ToList, remove them one by one, and then call InvokeCacheReset. The only real differences are the condition in the Where call and the arguments passed to InvokeCacheReset. The parameterless ClearCache and ClearAll share a second block, which takes the same lock and calls MethodReturnCache.Clear().

The end of ResolveCacheAttriute has the same weakness in another form. If result is not null, it takes the write lock on MethodCacheLock and stores result. If result is null, it takes the same lock, stores a literal null and returns null. In that second branch result is already null, so storing result and falling through to return result does exactly what the special case does. The branch hides that there is only one outcome: remember what was found, then return it.

For the selective clears I want a private RemoveReturnValues that takes the condition as a Func<CallableCacheKey, bool> and owns the lock, the key copy and the removal. Each public method then states its condition and raises its reset. The explanation of why ToList is needed moves to the helper, since that is where the loop lives, while the remarks on how types and names are matched stay beside the conditions they describe. System and System.Linq already supply everything used, because the present code filters with Where and takes Type parameters.

For the full clears I add a small ClearReturnValues instead of calling RemoveReturnValues with a condition that is always true. That would give the same contents, but it would copy every key and remove entries singly where Clear empties the dictionary directly. I also don't want ClearAll to call the parameterless ClearCache. That method ends in InvokeCacheReset, so ClearAll would announce a reset before it has gone on to the MethodCacheLock section. Other parts of the program subscribe to OnReset, so the number and timing of notifications matter, and neither helper raises anything.

Take a cache holding return values for IOrders.GetOrder, IOrders.ListOrders and IUsers.GetUser, and a call to ClearCache with typeof(IOrders) and "getorder". Today the loop compares the type exactly and the names through ToLower, removes GetOrder, leaves the other two, and then InvokeCacheReset receives IOrders and "getorder". With the helper the same lambda goes to Where, so the same single key is copied and removed, and the reset gets the same two arguments. ClearCache(typeof(IOrders)) removes both IOrders entries and keeps IUsers.GetUser either way.

For the attribute lookup, suppose the method is found but carries no CacheAttribute, so FirstOrDefault gives null. At present the else branch writes null under cacheKey and returns null. In the simplified form MethodCache[cacheKey] = result writes that same null, and return result returns it. If an attribute is found, both forms store and return that instance. The null entry has to survive: skipping it would look harmless from the return value, but the method would no longer be remembered as having no attribute. I say so in the comment, because a single assignment makes that intent less obvious than a separate branch did.

There are edge cases in the conditions that I leave as they are. The name comparison keeps calling ToLower on both sides inside the lambda, rather than lowering methodName once up front or moving to an ordinal comparison. Lowering it early would make a null methodName fail even when no key of that type exists, whereas today the && means it is only touched once a type has matched. An ordinal comparison could change which names match under some cultures. Either may be worth discussing, but not as part of a change meant to alter nothing.

Locking also keeps its scope. The lambda still runs inside the write lock, because Where is evaluated by ToList within the helper. The lock is released when the helper returns, so InvokeCacheReset still runs outside it, and ClearAll still lets go of the return-value lock before asking for MethodCacheLock. Since both helpers take the lock themselves, they shouldn't be called from code that already holds it; the lock probably doesn't allow re-entry.

Callers have nothing to adapt to. The public and internal signatures are untouched, and the existing calls to ClearCache with a type, with a type and a name, and with nothing resolve to the same overloads. Both helpers are private.

Tests should pin down the behaviour the shared code could now break everywhere at once. I would store values for two types, clear by type, and check that only the other type's values remain; then clear one method using a differently cased name and check that its sibling survives. A handler on OnReset should see one notification per clear with the expected arguments, including for ClearAll. For ResolveCacheAttriute, resolving a method without the attribute twice should give null both times, and an attributed method should return the same instance on the second call.

@@ -69,48 +69,49 @@
 
         public static void ClearCache( Type interfaceType )
         {
+            // Matches only keys whose declaring type is exactly this type.
+            RemoveReturnValues(k => k.MethodBase == interfaceType);
+            InvokeCacheReset(interfaceType);
+        }
+
+        internal static void ClearCache( )
+        {
+            ClearReturnValues();
+            InvokeCacheReset();
+        }
+
+        public static void ClearCache( Type interfaceType, string methodName )
+        {
+            // Method names are matched case-insensitively through ToLower, while the type must
+            // match exactly.
+            RemoveReturnValues(k => k.MethodBase == interfaceType && k.MethodName.ToLower() == methodName.ToLower());
+            InvokeCacheReset(interfaceType, methodName);
+        }
+
+        // The keys are copied with ToList first, because removing from a Dictionary while
+        // enumerating its Keys throws.
+        private static void RemoveReturnValues(Func<CallableCacheKey, bool> matches)
+        {
             using (new WriteLock(MethodReturnCacheLock))
             {
-                // Matches only keys whose declaring type is exactly this type. The keys are copied
-                // with ToList first, because removing from a Dictionary while enumerating its Keys
-                // throws.
-                foreach (var k in MethodReturnCache.Keys.Where(k => k.MethodBase == interfaceType).ToList())
+                foreach (var k in MethodReturnCache.Keys.Where(matches).ToList())
                 {
                     MethodReturnCache.Remove(k);
                 }
             }
-            InvokeCacheReset(interfaceType);
-        }
-
-        internal static void ClearCache( )
+        }
+
+        private static void ClearReturnValues()
         {
             using (new WriteLock(MethodReturnCacheLock))
             {
                 MethodReturnCache.Clear();
             }
-            InvokeCacheReset();
-        }
-
-        public static void ClearCache( Type interfaceType, string methodName )
-        {
-            using (new WriteLock(MethodReturnCacheLock))
-            {
-                // Method names are matched case-insensitively through ToLower, while the type must
-                // match exactly.
-                foreach (var k in MethodReturnCache.Keys.Where(k => k.MethodBase == interfaceType && k.MethodName.ToLower() == methodName.ToLower()).ToList())
-                {
-                    MethodReturnCache.Remove(k);
-                }
-            }
-            InvokeCacheReset(interfaceType, methodName);
         }
 
         public static void ClearAll()
         {
-            using (new WriteLock(MethodReturnCacheLock))
-            {
-                MethodReturnCache.Clear();
-            }
+            ClearReturnValues();
             // The return-value lock is released before the method lock is taken, so the two locks
             // are never held together.
             using (new WriteLock(MethodCacheLock))
@@ -190,22 +191,12 @@
                 return null;
             }
             result = (CacheAttribute) method.GetCustomAttributes( typeof(CacheAttribute) ).FirstOrDefault();
-            if (result != null)
-            {
-                // The reflection ran outside any lock, so two threads may resolve the same method
-                // at once; both write the same entry, and the later write replaces the earlier.
-                using( new WriteLock( MethodCacheLock ) )
-                {
-                    MethodCache[cacheKey] = result;
-                }
-            }
-            else
-            {
-                using (new WriteLock(MethodCacheLock))
-                {
-                    MethodCache[cacheKey] = null;
-                }
-                return null;
+            // A null result is stored too, so a method known to lack the attribute is remembered.
+            // The reflection ran outside any lock, so two threads may resolve the same method
+            // at once; both write the same entry, and the later write replaces the earlier.
+            using( new WriteLock( MethodCacheLock ) )
+            {
+                MethodCache[cacheKey] = result;
             }
             return result;
         }
